On the QB sheet list, switching the approval status between all, unapproved and approved runs the query twice for a single click. The button being cleared and the button being chosen each refresh the list, and both refreshes use the same filter, so the second one only repeats the first. This doubles the work for every switch and can make the form feel slow when the date range is wide. One switch of the approval status should refresh the list exactly once, with the newly chosen status. The filter values sent for each status must stay as they are.

The three handlers rdoAll_CheckedChanged, rdoUn_CheckedChanged and rdoEn_CheckedChanged each call QueryData with no condition. CheckedChanged is raised for any change of the Checked property, including a change to false. When the user picks another status in a group of radio buttons, two buttons change: the old one becomes unchecked and the new one becomes checked. Both handlers run, so one click produces two queries.

The order of the events explains why the extra query is pure waste and not a query with a wrong filter. A Windows Forms RadioButton stores its own new state first, then clears its siblings, and only then raises its own CheckedChanged. By the time the cleared button's handler runs, the chosen button already reports Checked as true. Both queries therefore see the same selection and build the same approval filter.

Take a switch from all to approved. Under the present lines, rdoEn becomes checked, rdoAll is cleared and its handler calls QueryData with the approval filter "1". Then the rdoEn handler calls QueryData again, also with "1". Under the new lines, the rdoAll handler asks whether the current flag is the empty string, finds "1" and does nothing. The rdoEn handler asks whether the flag is "1", finds that it is, and runs the only query.

A switch from approved back to all deserves the same check, because all is the fallback and not a tested button. Here rdoEn is cleared while rdoUn is also unchecked, so the current flag is already the empty string. The rdoEn handler compares that with "1" and skips. The rdoAll handler compares it with the empty string and queries. Today this switch also queries twice, both times with the empty filter.

The decision I need in the handlers is the same one that GetSqlWhereCondtions already makes inline: rdoEn gives "1", rdoUn gives "0", and anything else gives an empty string. I move that mapping into GetCheckedApproveFlag and let both the query parameters and the handlers read it. The rule for when a status counts as chosen then exists once, and a handler cannot disagree with the filter that is sent. The three values become constants, because the handlers now have to name them too and a mistyped literal there would silently stop a button from refreshing.

A smaller option is to test Checked on each button inside its own handler. It would also work for a normal click. I prefer the comparison of flags because the existing mapping treats all as whatever remains when neither rdoEn nor rdoUn is checked, and the comparison keeps that definition for the refresh as well. Another option is to remember the flag of the last query and skip when it is unchanged, but that adds state which has to stay correct whenever a query is started in some other way. Subscribing only one of the buttons is no answer either, since a switch between the other two would then go unnoticed.

The chosen approach does depend on the event order described above. If the buttons were a custom control that cleared its sibling before recording its own state, leaving approved or unapproved would still be quiet, but leaving all would briefly look like all is still chosen and would query once too often. The rdo names and the CheckedChanged handlers suggest ordinary radio buttons in one container, so this is probably fine, but the control type is worth confirming in the designer code.

There is one difference that code outside a normal click could notice. If something sets rdoEn or rdoUn to false without choosing another button, the list refreshes today, and it will not refresh afterwards, because the current flag is then the empty string and does not match the cleared button. A user cannot do this by clicking in an ordinary radio group. Clicking the button that is already chosen raises no CheckedChanged, so that case runs no query before or after.

The handlers keep their names and signatures, which matters because the designer code presumably wires them by name. GetSqlWhereCondtions still fills approveFlag before it creates the SheetQueryParamsEntity, and the three possible values are unchanged, so whatever consumes the parameters receives the same text as before. The header comment says that each button re-runs QueryData when its checked state changes. That stops being true, so I reword it, and the summary above the handlers needs the same treatment.

A test should count calls to QueryData while the selection moves through all six ordered pairs of statuses, and expect exactly one call for each move. It should also check the ApproveFlag that GetSqlWhereCondtions returns after each move: "1" for approved, "0" for unapproved and an empty string for all. The moves that start from all or end on it matter most, because that status is the fallback. If the form is awkward to host in a test, the same moves can be checked by hand with a breakpoint in QueryData.

@@ -2,7 +2,8 @@
  * Provides the query form for QB sheets. The constructor fixes the sheet type, the business logic
  * object and the domain model. Overrides of the base list form's hooks then seed the default
  * filters, define the grid columns and turn the condition controls into a SheetQueryParamsEntity.
- * Each approval-status radio button re-runs QueryData when its checked state changes.
+ * Choosing another approval status re-runs QueryData once, although CheckedChanged is raised both
+ * for the radio button that is cleared and for the one that is chosen.
  */
 using System;
 using ColumnType = EVMETOR.ExControls.ColumnControl;
@@ -22,6 +23,11 @@
 {
     public partial class FrmSheetListQB : FrmSheetList
     {
+        // Values of the approval filter, one for each approval-status radio button.
+        private const string ApproveFlagAll = "";
+        private const string ApproveFlagUnapproved = "0";
+        private const string ApproveFlagApproved = "1";
+
         public FrmSheetListQB()
         {
             // These three fields tie the shared list form to QB sheets, a QSSheetMasterBll data
@@ -69,31 +75,30 @@
         }
 
         /// <summary>
+        /// 获取当前选中的审核状态
+        /// </summary>
+        private string GetCheckedApproveFlag()
+        {
+            // 已审核
+            if (rdoEn.Checked)
+            {
+                return ApproveFlagApproved;
+            }
+            // 未审核
+            if (rdoUn.Checked)
+            {
+                return ApproveFlagUnapproved;
+            }
+            // 全部
+            return ApproveFlagAll;
+        }
+
+        /// <summary>
         /// 获取查询条件
         /// </summary>
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
-            #region 审核状态
-
-            // Maps the radio buttons to the approval filter: "1" for approved, "0" for unapproved,
-            // and an empty string for all.
-            string approveFlag;
-            // 已审核
-            if (rdoEn.Checked)
-            {
-                approveFlag = "1";
-            }
-                // 未审核
-            else if (rdoUn.Checked)
-            {
-                approveFlag = "0";
-            }
-                // 全部
-            else
-            {
-                approveFlag = string.Empty;
-            }
-            #endregion
+            string approveFlag = GetCheckedApproveFlag();
 
             SheetQueryParamsEntity param = new SheetQueryParamsEntity();
             // Both dates are passed as text from DateTime.ToString(), so their format follows the
@@ -117,22 +122,31 @@
         }
 
         /// <summary>
-        /// Each of these three handlers refreshes the list as soon as the approval status selection
-        /// changes.
+        /// Runs the query only when the given flag is the one currently chosen. Switching the
+        /// approval status raises CheckedChanged for the cleared button and then for the chosen
+        /// one, and only the chosen one should refresh the list.
         /// </summary>
+        private void QueryIfChecked(string approveFlag)
+        {
+            if (GetCheckedApproveFlag() == approveFlag)
+            {
+                QueryData();
+            }
+        }
+
         private void rdoAll_CheckedChanged(object sender, EventArgs e)
         {
-            QueryData();
+            QueryIfChecked(ApproveFlagAll);
         }
 
         private void rdoUn_CheckedChanged(object sender, EventArgs e)
         {
-            QueryData();
+            QueryIfChecked(ApproveFlagUnapproved);
         }
 
         private void rdoEn_CheckedChanged(object sender, EventArgs e)
         {
-            QueryData();
+            QueryIfChecked(ApproveFlagApproved);
         }
     }
 }
